Float acquisition results cannot say where in their buffer the result begins. Each double array, Data1 to Data4 and DetectorData, comes with an offset, but Data1Float to Data4Float and DetectorDataFloat have none, so a producer that fills part of a larger float buffer has no way to tell a consumer where to start reading. The result contract should let float arrays carry a start position of their own, as the double arrays do. Existing result classes must keep compiling untouched, and consumers should be able to treat results that carry no float start position as starting at index 0.

The result contract treats its two numeric representations differently. The summary on INewDataEventArgs says it outright: each double array Data1 to Data4 is paired with its own int offset, while the float arrays have no offset member. The detector output repeats the pattern, and the comment above DetectorDataOffset says that the double array has an offset and the float array DetectorDataFloat has none. The asymmetry is therefore a known property of the contract, and it is what I want to remove.

It matters because an offset is what lets a producer hand over a large or reused buffer without first cutting the result out of it. For doubles the producer supplies the array and says where to begin. For floats it can only supply the array through a setter such as setData1Float, and the consumer can only assume that the first element belongs to the result. A producer whose floats begin further in has to copy them into a fresh array, or agree on a start position with its consumer outside the contract.

Take a Data1Float buffer of 1000 elements where the current result begins at index 200. Under the present contract nothing next to Data1Float can express the 200. A consumer reading from the start picks up elements 0 to 199, which belong to something else, and treats them as the first part of the trace. With the new members the producer calls setData1FloatOffset(200), Data1FloatOffset gives 200, and the consumer begins at Data1Float[200].

The most direct solution is to declare the offsets straight in INewDataEventArgs, next to the float arrays. I decide against it because an interface member is an obligation on every implementer. The program has at least the event argument classes for completion and for new data, whose public setters follow these names, so they almost certainly implement the result contract. New members in the existing interfaces would stop those classes from compiling until each one gains the properties and setters.

The code already suggests a better route. INewDataEventArgs1 extends INewDataEventArgs under a numbered name, and the request side of the program does likewise with ITDSBucketsRequest2. I follow that with INewDataEventArgs2, which extends INewDataEventArgs1 and holds the five float offsets. Deriving from INewDataEventArgs1 and not from the base is deliberate: the offset for DetectorDataFloat makes sense only where DetectorDataFloat exists, and one interface for all five arrays is easier to adopt than two.

The members copy the shape of the existing ones: a get-only int property and a separate set method, with the lower-case set prefix that setData1Float and setDetectorDataOffset use. Casing matters because the summary on INewDataEventArgs warns that setter names mix setX and SetX and that an implementation must match each one exactly. Choosing the spelling of the nearest neighbours keeps the new setters predictable for whoever implements them.

An optional interface alone would push a type test into every consumer. Someone holding an INewDataEventArgs would have to cast, check for null and pick a fallback, and sooner or later one reader would leave out the fallback. So I put that decision in one static class, FloatDataOffsets, with one method per float array. Each method casts with as, returns the property when the cast succeeds, and returns 0 otherwise.

Zero is the right fallback because it is the only start position a float array can imply today. A result object that knows nothing of INewDataEventArgs2 has no place to say anything else. For such an object GetData1FloatOffset returns 0, the consumer starts at Data1Float[0], and it reads the same element as a consumer that never heard of offsets. Moving a consumer over to the helper therefore does not alter what it reads from older result objects.

I consider extension methods, since a call written on the argument object would read a little better. They need a newer language level and a reference to the core extensions assembly, and I do not know that this project, which leans on remoting, has both. Plain static methods work at any level that supports static classes, and they can become extension methods later without breaking a caller. I also pass over default interface bodies, because they need runtime support that a remoting-era program does not have.

Some edges deserve thought. The helper does not look at the float array itself, so a result with a null array still reports whatever offset was set. That is useful to keep in mind because the float arrays carry the SkipSerialization attribute with the string "null", so a result that has been serialized probably arrives with the array missing and the int still in place. The consumer has to check the array before indexing in any case. Passing a null argument object yields 0 too, since the cast of null is null, and the consumer then fails as soon as it asks that object for the array.

The helper does not validate the value either. A negative offset, or one beyond the end of the array, comes back as it was set. The interfaces describe data and enforce nothing, and rejecting values in the reader would put the failure far from the producer that caused it. An implementer is free to check in its setter, though plain storage is probably what the neighbouring setters do and what I would expect here.

The comments have to move with the contract. The file header lists what each interface is for, so it needs a sentence on the new one. The two remarks that float arrays have no offset remain true only of the interfaces they sit in, so they now say so and point to INewDataEventArgs2. I also put a note on Data1Float and on the NewData event, because those are the spots where someone writing a handler looks first, and reading the float arrays from index 0 is the mistake to prevent.

There is a limit to what this achieves by itself. No result class gains the offsets just because the contract exists, so until the event argument classes implement INewDataEventArgs2 every helper call returns 0. A producer must not fill a buffer part way in and rely on the offset before its own result class carries it. Before merging I would also check that nothing else in the namespace already uses the names INewDataEventArgs2 or FloatDataOffsets, which is probably the case but is worth a search.

A test should use two small stubs. One implements only INewDataEventArgs1, and all five helper methods must return 0 for it. The other implements INewDataEventArgs2 with a different value for each array, say 1 to 4 for the data arrays and 5 for the detector array, and each method must return its own value. Distinct values matter because the five methods look alike, and a slip that reads Data2FloatOffset for Data3Float would pass unnoticed if all the offsets were equal. Building the existing event argument classes unchanged settles the compatibility side.

@@ -4,6 +4,8 @@
  * read-only results while the producer fills them through the setters. Many members carry
  * attributes whose string gives an initial value or tags the member for serialization handling.
  * INewDataEventArgs1 extends the result contract with detector output and scan numbering.
+ * INewDataEventArgs2 extends it again with a start offset for each float array, and
+ * FloatDataOffsets reads those offsets from any result, giving 0 where a result has none.
  * ITDSBucketsEvents declares five events: trigger arming, trigger waiting, a seen trigger,
  * completion and new data, with Complete and NewData tagged for a custom proxy.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Each double array Data1 to Data4 is paired with its own int offset, while the float arrays
-	/// Data1Float to Data4Float have no offset member. Setter names use both setX and SetX, and C#
+	/// Data1Float to Data4Float have no offset member here; INewDataEventArgs2 adds one for each,
+	/// and FloatDataOffsets reads it from any result. Setter names use both setX and SetX, and C#
 	/// member names are case sensitive, so an implementation must match each casing exactly.
 	/// </summary>
 	public interface INewDataEventArgs
@@ -57,6 +60,11 @@
 		
 		void setData4Offset(int value);
 
+		/// <summary>
+		/// Data1Float to Data4Float do not always start at index 0. Code that reads them asks
+		/// FloatDataOffsets for the start, which is 0 unless the object implements
+		/// INewDataEventArgs2 and has another offset set.
+		/// </summary>
 		[PelraRel.Physics.SkipSerialization("null")]
 		float[] Data1Float { get; }
 
@@ -246,7 +254,8 @@
 
 		/// <summary>
 		/// DetectorData follows the same pattern as Data1 to Data4: the double array has an offset,
-		/// and the float array DetectorDataFloat has none.
+		/// and the float array DetectorDataFloat has none here. INewDataEventArgs2 adds it, and
+		/// FloatDataOffsets reads it from any INewDataEventArgs1.
 		/// </summary>
 		int DetectorDataOffset { get; }
 
@@ -307,6 +316,97 @@
 
 		void setScanTimeOffset(int value);
 
+	}
+
+	/// <summary>
+	/// Adds a start offset for each float array, so that a float result can begin part way into its
+	/// buffer. The offsets form a contract of their own, so a class that implements only
+	/// INewDataEventArgs or INewDataEventArgs1 stays complete without them. Consumers should read
+	/// them through FloatDataOffsets, which accepts both kinds of result.
+	/// </summary>
+	public interface INewDataEventArgs2
+		: INewDataEventArgs1
+	{
+		// interface methods - separate get/set 
+
+		/// <summary>
+		/// Index in Data1Float of the first element that belongs to this result. The other
+		/// offsets below have the same meaning for their own arrays.
+		/// </summary>
+		int Data1FloatOffset { get; }
+
+		void setData1FloatOffset(int value);
+
+		int Data2FloatOffset { get; }
+
+		void setData2FloatOffset(int value);
+
+		int Data3FloatOffset { get; }
+
+		void setData3FloatOffset(int value);
+
+		int Data4FloatOffset { get; }
+
+		void setData4FloatOffset(int value);
+
+		int DetectorDataFloatOffset { get; }
+
+		void setDetectorDataFloatOffset(int value);
+
+	}
+
+	/// <summary>
+	/// Reads the start offsets of the float arrays from any result. A result that does not
+	/// implement INewDataEventArgs2 cannot state an offset, so its float arrays start at index 0.
+	/// The offsets are returned as they were set, without a check against the array length.
+	/// </summary>
+	public static class FloatDataOffsets
+	{
+		/// <summary>
+		/// Returns the index at which the result in Data1Float starts.
+		/// </summary>
+		public static int GetData1FloatOffset(INewDataEventArgs args)
+		{
+			INewDataEventArgs2 args2 = args as INewDataEventArgs2;
+			return args2 != null ? args2.Data1FloatOffset : 0;
+		}
+
+		/// <summary>
+		/// Returns the index at which the result in Data2Float starts.
+		/// </summary>
+		public static int GetData2FloatOffset(INewDataEventArgs args)
+		{
+			INewDataEventArgs2 args2 = args as INewDataEventArgs2;
+			return args2 != null ? args2.Data2FloatOffset : 0;
+		}
+
+		/// <summary>
+		/// Returns the index at which the result in Data3Float starts.
+		/// </summary>
+		public static int GetData3FloatOffset(INewDataEventArgs args)
+		{
+			INewDataEventArgs2 args2 = args as INewDataEventArgs2;
+			return args2 != null ? args2.Data3FloatOffset : 0;
+		}
+
+		/// <summary>
+		/// Returns the index at which the result in Data4Float starts.
+		/// </summary>
+		public static int GetData4FloatOffset(INewDataEventArgs args)
+		{
+			INewDataEventArgs2 args2 = args as INewDataEventArgs2;
+			return args2 != null ? args2.Data4FloatOffset : 0;
+		}
+
+		/// <summary>
+		/// Returns the index at which the result in DetectorDataFloat starts. It takes an
+		/// INewDataEventArgs1, the first contract that has detector data.
+		/// </summary>
+		public static int GetDetectorDataFloatOffset(INewDataEventArgs1 args)
+		{
+			INewDataEventArgs2 args2 = args as INewDataEventArgs2;
+			return args2 != null ? args2.DetectorDataFloatOffset : 0;
+		}
 	}
 
 	/// <summary>
@@ -339,7 +439,8 @@
 
 		/// <summary>
 		/// NewData is tagged for the custom proxy with the name InvokeNewData, just as Complete is
-		/// tagged with InvokeComplete.
+		/// tagged with InvokeComplete. A handler that reads the float arrays of a result should take
+		/// their start index from FloatDataOffsets and not assume that it is 0.
 		/// </summary>
 		[PelraRel.Physics.CustomTransparentProxy("InvokeNewData")]
 		event NewDataEventHandler NewData;
